An NPC user always reports its home world as the world it is in. IUser treats the home world and the present world as separate facts, yet the only way to show an NPC in another world is to overwrite its home world. That loses the real home and changes a value that gets stored. Callers should be able to place an NPC in a different world for a while, tell whether it is away, and bring it back, with its home world untouched. The stored record layout must stay as it is, and an NPC that nobody moves must behave exactly as today.

PresentWorldId in NpcUser has a one-line body that returns this.HomeWorldId. It is a read-only property with no state of its own, so the present world is just another name for the home world. The comment at the top of the file says so outright: the present world is always the home world. For an NPC that never leaves its territory that is right, but the class offers no way to say anything else.

The awkward part is what a caller has to do when an NPC should stand somewhere else. The only lever that moves PresentWorldId is HomeWorldId, and that is one of the five integers the header describes as stored. Assigning to it does give the wanted present world, but the true home is gone unless the caller saved it, and a record written in the meantime carries the wrong home. A temporary placement should not have to go through a permanent fact.

The property does matter to the rest of the program. The NPC profile dialog's model asks for attack rankings with User.PresentWorldId and User.Id, so whatever this property answers decides which world's rankings are requested. If the answer can differ from home, that request follows the NPC without any work on the caller's side. That is a good reason to keep PresentWorldId as the single place where the question is settled.

An NPC with id 12 and home world 3 shows the gap. Under the present lines PresentWorldId is 3, and to get 7 I must set HomeWorldId to 7, after which both properties say 7 and nothing remembers the 3. With the new members, VisitWorld (7) leaves HomeWorldId at 3, makes PresentWorldId 7 and makes IsAwayFromHome true. ReturnHome () then brings PresentWorldId back to 3. If VisitWorld is never called, the answer is 3 throughout, as it is now.

I hold the stay in a nullable integer, _visitedWorldId, and let PresentWorldId return it when it has a value and HomeWorldId otherwise. Null is a better marker for no stay than a reserved number, because I know of no world id that is safe to reserve. It also means a fresh object, whichever of the two existing constructors makes it, starts at home with no initialisation code. And since the fallback reads HomeWorldId on each access, a home world assigned later still shows through at once.

The obvious alternative is a sixth registered field, so that the present world travels with the record. I decide against it because the layout is shared with whatever writes and reads these records, probably including a server, and a new index there is a format change rather than a small option. The price is that a stay lives only in memory: a record written out and read back into a new object is at home again. I state that in the header, on the field and in the comment on the static constructor, so that nobody takes it for an oversight.

Another option is a plain setter on PresentWorldId. It would be shorter, but it leaves the way back unclear: assigning the home id would look like returning home while actually pinning the NPC to that number. Two named methods make the two intentions distinct. PresentWorldId also stays read-only, so the property keeps the shape it has today and existing readers compile as before.

That pinning question is the main edge case. If the home world is 3 and someone calls VisitWorld (3), storing 3 would look harmless until HomeWorldId is later set to 5, when the NPC would be left behind in 3 although nobody sent it away. So VisitWorld treats the home world as a return: it calls ReturnHome and stores nothing. After the same sequence PresentWorldId is 5, which is what an NPC at home should report.

The reverse can also happen: an NPC with home 3 is visiting 7 and its home is then set to 7. For that reason IsAwayFromHome compares PresentWorldId with HomeWorldId instead of asking whether _visitedWorldId has a value, and it answers false here because the NPC really is in its home world. The stay itself is kept, so if the home moves on again the NPC remains in 7 until ReturnHome is called. That seems the honest reading, since changing the home says nothing about ending a visit.

I also want an NPC to be buildable already in place, so there is a constructor taking a sixth integer for the present world. It chains to the five-argument one and then calls VisitWorld, in that order, because the comparison with home only means something once HomeWorldId is assigned. Passing 3 for both worlds therefore gives an NPC at home, and passing 3 and 7 gives one that is away. The five-argument constructor keeps its signature and body. I prefer an overload to an optional parameter because already compiled callers keep the exact constructor they bind to.

VisitWorld does not check whether the world exists. Nothing in this class knows the set of valid worlds, and HomeWorldId is assigned without a check too, so a rule on one of the two would be lopsided. The method comment says that the id is taken as given. If a check is ever wanted it should probably cover both values and sit where the worlds are known.

Tests should pin the untouched case first: home 3 and no visit gives present world 3 and not away, and setting home to 5 moves the present world to 5. Then a visit to 7 with home still 3, a second visit replacing the first, and a return, including a return when already home. The visit to the home world followed by a change of home deserves its own case, as does the home moving to the visited world. Last, the sixth constructor argument should be tried with equal and with different worlds, and a record copied through the indexed accessors should come out at home.

@@ -3,9 +3,10 @@
  * expected. Only five integers are stored. Name and image are read on every access from the NPC
  * display master found by NpcDisplayId, so the MasterRepository must be injected through
  * SetRepository before those properties or CreateValiantInfo are used. Every alliance property
- * reports no alliance, the relationship is always Other, and the present world is always the home
- * world. The static constructor registers the field layout with TypeRepository, and the indexed
- * accessors read and write the same five fields by that layout's index.
+ * reports no alliance and the relationship is always Other. The present world is the home world
+ * unless VisitWorld has placed the NPC elsewhere; such a stay lives in memory only and is not one
+ * of the stored integers. The static constructor registers the field layout with TypeRepository,
+ * and the indexed accessors read and write the same five fields by that layout's index.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -23,6 +24,12 @@
 		/// </summary>
 		protected MasterRepository _masters;
 
+		/// <summary>
+		/// The world the NPC has been sent to, or null while no stay is set. It is not part of the
+		/// registered layout, so a record written out and read back into a new object is at home.
+		/// </summary>
+		int? _visitedWorldId;
+
 		public int ImageId {
 			get {
 				return NpcEmpireDisplayMaster.ImageId;
@@ -71,9 +78,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The visited world during a stay set by VisitWorld, otherwise the home world as it is at
+		/// the moment of reading.
+		/// </summary>
 		public int PresentWorldId {
 			get  {
-				return this.HomeWorldId;
+				return _visitedWorldId ?? this.HomeWorldId;
+			}
+		}
+
+		/// <summary>
+		/// Compares the two worlds rather than testing for a stay, so an NPC whose home is moved to
+		/// the world it is visiting does not count as away.
+		/// </summary>
+		public bool IsAwayFromHome {
+			get {
+				return this.PresentWorldId != this.HomeWorldId;
 			}
 		}
 
@@ -95,6 +116,31 @@
 					.With (_masters);
 		}
 
+		/// <summary>
+		/// Places the NPC in another world and leaves HomeWorldId as it is. The stay lasts until
+		/// ReturnHome or the next VisitWorld. The id is taken as given, without checking that such
+		/// a world exists.
+		/// </summary>
+		public void VisitWorld (int worldId)
+		{
+			// Visiting the home world is a return, not a stay. Storing the id would leave the NPC
+			// behind if HomeWorldId changed later.
+			if (worldId == this.HomeWorldId) {
+				ReturnHome ();
+				return;
+			}
+			_visitedWorldId = worldId;
+		}
+
+		/// <summary>
+		/// Ends any stay, so that PresentWorldId follows HomeWorldId again. Harmless when no stay
+		/// is set.
+		/// </summary>
+		public void ReturnHome ()
+		{
+			_visitedWorldId = null;
+		}
+
 		public int Id {
 			get;
 			set;
@@ -134,10 +180,22 @@
 		}
 
 		/// <summary>
+		/// Creates an NPC that is already in presentWorldId. Passing the home world for both gives
+		/// the same result as the constructor without presentWorldId.
+		/// </summary>
+		public NpcUser(int id, int npcEmpireId, int npcDisplayId, int valiantLevel, int homeWorldId, int presentWorldId)
+			: this (id, npcEmpireId, npcDisplayId, valiantLevel, homeWorldId)
+		{
+			// HomeWorldId is already assigned here, which VisitWorld needs for its comparison.
+			VisitWorld (presentWorldId);
+		}
+
+		/// <summary>
 		/// Runs once before the type is first used, so the layout is registered before any record
 		/// code asks TypeRepository about NpcUser. The factory lambda lets that code create
 		/// instances through the parameterless constructor. Each field's index here must match the
-		/// case numbers in the four accessors below.
+		/// case numbers in the four accessors below. The visited world is left out on purpose: a
+		/// further field would change the stored format.
 		/// </summary>
 		static NpcUser ()
 		{
